The script that picks the active train on scene load repeats the same block four times. Each train branch has its own copy of the activation call, the deactivation of the other trains, and six nearly identical lines that reparent the carriage objects, differing only in an index. The four PlayerPrefs flags are also read again in every condition. Any fix to the carriage placement has to be made four times, and it is easy to get one wrong. I would like the selection logic collapsed into one shared path with the same outcome per flag combination.

The saved flags, their keys and the "lowest train wins" rule must stay as they are. Train 1 must still leave the other trains untouched. The all-zero case must still only show the first train. The one small difference callers may notice is that trains 2 to 4 now switch off the other trains in index order.

Right now Awake reads "Train1_Active_Level" through "Train4_Active_Level" from PlayerPrefs, in total up to eight times. It then walks an if/else-if chain. If all four flags are 0, only Trains[0] is switched on. Otherwise the first flag that equals exactly 1 selects a train. That branch activates the train and, for trains 2 to 4, deactivates the other three. It then reparents CarriageAChild[0..2] under child 1 of the chosen train and CarriageBChild[0..2] under child 2. The four train branches are the same code with the index changed, and the deactivation lines are listed by hand in a different order each time.

The duplication is the real weakness. The carriage reparenting is six lines per branch, twenty-four in total, and the only thing that varies is which entry of Trains is used. A copy that points at the wrong train or the wrong child index would compile fine and show up only as a carriage on the wrong train. The repeated GetInt calls also make the condition line hard to read.

I want to read the four flags once into locals at the top of Awake and keep the same chain of conditions on those locals. Each train branch then becomes a single call to a private helper that takes the train index and a flag saying whether to hide the other trains. The chain stays explicit rather than becoming a loop over flags. This matters because the first condition is an all-zero check that has its own behaviour: it activates Trains[0] but moves no carriages. Train 1 is also special, since it does not hide anything. Folding all of that into a loop would make those two exceptions harder to see than the current chain does. A helper with an explicit hideOthers argument keeps the train 1 exception visible at the call site.

Inside the helper, the train at the index is activated first, just as every current branch does. When hideOthers is true, a loop from 0 to 3 deactivates every index except the chosen one. I keep the bound at 4 rather than Trains.Length because the current code touches exactly indices 0 to 3 and nothing beyond. After that, two loops of three reparent CarriageAChild and CarriageBChild. The A loop finishes before the B loop starts, as now. Each iteration evaluates Trains[index].transform.GetChild(1) or GetChild(2) afresh and assigns it to transform.parent. That is exactly how each current line does it, so world positions are kept as before. The child lookup order also matches in the unlikely case that a carriage was itself a direct child of the train. The comment about the GetChild indices depending on the hierarchy order moves into the helper, where it still describes the code it sits on.

One thing does shift. The current branches deactivate the others in hand-written orders: 0, 2, 3 for train 2; 1, 0, 3 for train 3; 1, 2, 0 for train 4. The helper always goes in index order. The set of active and inactive trains after Awake is identical. Only the order of OnDisable callbacks on the hidden trains can differ, and only if more than one of them was active and has disable logic. I state this in the task rather than hide it. Reproducing those arbitrary orders would bring back the very irregularity I want to remove.

Take two examples. With flags 0, 1, 0, 0, the old code fails the all-zero test and fails train 1. It enters the train 2 branch, activates Trains[1], deactivates 0, 2 and 3 in that order, and moves the six carriage objects under Trains[1].GetChild(1) and GetChild(2). The new code reads train2 as 1 and calls the helper with index 1 and hiding on. It activates Trains[1], deactivates 0, 2 and 3 in that same order, and moves the same objects under the same anchors. With flags 0, 0, 0, 1, the old code deactivates 1, 2, 0 and the new code deactivates 0, 1, 2. Both end with only Trains[3] active and the carriages under its children.

The edge cases keep their current results because the conditions are unchanged. Flags 1, 1, 0, 0 still pick train 1, which leaves the other trains as they are. All zeros, including keys that were never saved, still show Trains[0] and move nothing. A flag of 2 with the others at 0 fails the all-zero test and fails every equals-1 test, so nothing runs, as the header comment says. The PlayerPrefs keys are untouched, so saved data keeps working.

The public fields Trains, CarriageAChild and CarriageBChild keep their names and types. The scene setup that assigns trains, contentsA and contentsB to them therefore compiles and behaves as before. The requirements stay the same: four trains, three entries per carriage array, and at least three children per chosen train. A short array still throws an index error, though from inside the helper now.

A test should build four trains, each with three children, plus three A and three B objects. It should then check each combination. For all zeros, only Trains[0] is active and the carriages keep their parents. For each single flag set to 1, the right train is active, the others are inactive for trains 2 to 4, and the six objects sit under child 1 and child 2 of that train. Further cases should cover train 1 winning over a later 1, and an out-of-range value such as 2 changing nothing. The test should also pin down that the train 1 case leaves the other trains' active state as it found them.

@@ -24,74 +24,63 @@
 	// Use this for initialization
 	void Awake () 
 	{
-		if(PlayerPrefs.GetInt("Train1_Active_Level") == 0 && PlayerPrefs.GetInt("Train2_Active_Level") == 0 && PlayerPrefs.GetInt("Train3_Active_Level") == 0 && PlayerPrefs.GetInt("Train4_Active_Level") == 0)
+		int train1 = PlayerPrefs.GetInt("Train1_Active_Level");
+		int train2 = PlayerPrefs.GetInt("Train2_Active_Level");
+		int train3 = PlayerPrefs.GetInt("Train3_Active_Level");
+		int train4 = PlayerPrefs.GetInt("Train4_Active_Level");
+
+		if(train1 == 0 && train2 == 0 && train3 == 0 && train4 == 0)
 		{
 			Trains[0].gameObject.SetActive (true);	
 		}
-		else if(PlayerPrefs.GetInt("Train1_Active_Level") == 1)
+		else if(train1 == 1)
 		{
-				Trains[0].gameObject.SetActive (true);	
-				// GetChild(1) and GetChild(2) depend on the order of children in each train's
-				// hierarchy. Every train needs at least three children, with the carriage anchors
-				// at those indices.
-				CarriageAChild[0].transform.parent = Trains[0].transform.GetChild(1).transform;
-				CarriageAChild[1].transform.parent = Trains[0].transform.GetChild(1).transform;
-				CarriageAChild[2].transform.parent = Trains[0].transform.GetChild(1).transform;
-				
-				CarriageBChild[0].transform.parent = Trains[0].transform.GetChild(2).transform;
-				CarriageBChild[1].transform.parent = Trains[0].transform.GetChild(2).transform;
-				CarriageBChild[2].transform.parent = Trains[0].transform.GetChild(2).transform;
-			
+			// Train 1 leaves the other trains as they are.
+			ShowTrain (0, false);
 		}
-		else if(PlayerPrefs.GetInt("Train2_Active_Level") == 1)
+		else if(train2 == 1)
 		{
-				// From train 2 on, each branch also hides the other three trains, so exactly one
-				// train stays active.
-				Trains[1].gameObject.SetActive (true);	
-				
-				Trains[0].gameObject.SetActive (false);
-				Trains[2].gameObject.SetActive (false);
-				Trains[3].gameObject.SetActive (false);
-				
-				CarriageAChild[0].transform.parent = Trains[1].transform.GetChild(1).transform;
-				CarriageAChild[1].transform.parent = Trains[1].transform.GetChild(1).transform;
-				CarriageAChild[2].transform.parent = Trains[1].transform.GetChild(1).transform;
-				
-				CarriageBChild[0].transform.parent = Trains[1].transform.GetChild(2).transform;
-				CarriageBChild[1].transform.parent = Trains[1].transform.GetChild(2).transform;
-				CarriageBChild[2].transform.parent = Trains[1].transform.GetChild(2).transform;		
+			ShowTrain (1, true);
 		}
-		else if(PlayerPrefs.GetInt("Train3_Active_Level") == 1)
+		else if(train3 == 1)
 		{
-				Trains[2].gameObject.SetActive (true);	
-				
-				Trains[1].gameObject.SetActive (false);
-				Trains[0].gameObject.SetActive (false);
-				Trains[3].gameObject.SetActive (false);
-				
-				CarriageAChild[0].transform.parent = Trains[2].transform.GetChild(1).transform;
-				CarriageAChild[1].transform.parent = Trains[2].transform.GetChild(1).transform;
-				CarriageAChild[2].transform.parent = Trains[2].transform.GetChild(1).transform;
-				
-				CarriageBChild[0].transform.parent = Trains[2].transform.GetChild(2).transform;
-				CarriageBChild[1].transform.parent = Trains[2].transform.GetChild(2).transform;
-				CarriageBChild[2].transform.parent = Trains[2].transform.GetChild(2).transform;	
+			ShowTrain (2, true);
 		}
-		else if(PlayerPrefs.GetInt("Train4_Active_Level") == 1)
+		else if(train4 == 1)
 		{
-				Trains[3].gameObject.SetActive (true);	
-				
-				Trains[1].gameObject.SetActive (false);
-				Trains[2].gameObject.SetActive (false);
-				Trains[0].gameObject.SetActive (false);
+			ShowTrain (3, true);
+		}
+	}
 
-				CarriageAChild[0].transform.parent = Trains[3].transform.GetChild(1).transform;
-				CarriageAChild[1].transform.parent = Trains[3].transform.GetChild(1).transform;
-				CarriageAChild[2].transform.parent = Trains[3].transform.GetChild(1).transform;
-				
-				CarriageBChild[0].transform.parent = Trains[3].transform.GetChild(2).transform;
-				CarriageBChild[1].transform.parent = Trains[3].transform.GetChild(2).transform;
-				CarriageBChild[2].transform.parent = Trains[3].transform.GetChild(2).transform;
+	/// <summary>
+	/// Activates Trains[index] and moves the carriage objects under its anchors. When hideOthers
+	/// is true, the other three trains are deactivated in index order, so exactly one stays active.
+	/// </summary>
+	void ShowTrain (int index, bool hideOthers)
+	{
+		Trains[index].gameObject.SetActive (true);
+
+		if(hideOthers)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(i != index)
+				{
+					Trains[i].gameObject.SetActive (false);
+				}
+			}
+		}
+
+		// GetChild(1) and GetChild(2) depend on the order of children in each train's
+		// hierarchy. Every train needs at least three children, with the carriage anchors
+		// at those indices.
+		for(int i = 0; i < 3; i++)
+		{
+			CarriageAChild[i].transform.parent = Trains[index].transform.GetChild(1).transform;
+		}
+		for(int i = 0; i < 3; i++)
+		{
+			CarriageBChild[i].transform.parent = Trains[index].transform.GetChild(2).transform;
 		}
 	}
 
